In SSIS data conversion components, an output column is paired with its source input column only when the source reference is the column's first property. If another property comes first, the conversion loses its source. The pairing should work wherever the reference sits among the properties, and columns that already resolve must keep their current source.

For each output column of the non-error outputs, the code reads Properties.First, strips the leading '#' and '{' and the trailing '}' from its text, and looks for an input column whose LineageId equals the result. This makes the position of a property decide whether the source is found. Nothing in these lines checks that the first property really is the source reference, and another property in that position can yield text that matches no LineageId. The lookup then returns null without any error, and SourceType stays null.

Take an output column whose properties hold "false" and then "#{42}", with an input column whose LineageId is "42". Today only "false" is compared, so no input is found. With the new lines, "false" matches nothing, the next candidate is "42", and that input column is returned. If "#{42}" comes first, both versions compare "42" first and return the same column.

I could select the property by its name instead, but these lines only ever read a property's text, so I prefer to let the match itself identify the reference. The properties form the outer sequence and the input columns the inner one. A first property that matches today therefore still wins, even if a later property would also match. The cost is that a later property whose text happens to equal a LineageId could now be taken as the source, but only where no earlier property matches.

The LINQ chain is lazy, so later properties are read only while no match has been found. How a later property without any text behaves still has to be checked, because its TextContents is now read in that case. If no property matches, the result is still null. BuildColumnConversions keeps its signature, so the call in SsisDagBuilder, which passes fromNode.Element, needs no change, and it gets the corrected pairing too. Tests should cover the reference in first position, in second position, and absent, and the case where two properties both match and the earlier one must win.

@@ -1,7 +1,8 @@
 /*
  * Maps an SSIS data conversion component to a DataConversionTransformation whose ColumnConversions
  * pair each output column of the non-error outputs with the input column it converts, matched by
- * lineage ID. BuildColumnConversions is public and static, so the list can be built from a
+ * the lineage ID that one of the output column's properties refers to, whatever its position.
+ * BuildColumnConversions is public and static, so the list can be built from a
  * component without a configurator instance. CreateAndConfigure sets the default properties and
  * columns, appends that list, and then records which error output is connected.
  */
@@ -56,19 +57,21 @@
                     var targetPrecision = outputColumn.Precision.Value?.Value.AsString();
                     var targetScale = outputColumn.Scale.Value?.Value.AsString();
                     
-                    // The first property of the output column is read as the reference to its
-                    // source input column. Its leading '#' and '{' and trailing '}' are stripped,
-                    // so "#{42}" becomes "42" before it is compared with input LineageId values.
-                    var outputColumnLineageId = outputColumn.Properties.Value.Properties.First.TextContents
-                        .Value.AsString()
-                        .TrimStart('#', '{')
-                        .TrimEnd('}');
+                    // Any property of the output column may hold the reference to its source input
+                    // column. The leading '#' and '{' and trailing '}' are stripped, so "#{42}"
+                    // becomes "42" before it is compared with input LineageId values.
+                    var candidateLineageIds = outputColumn.Properties.Value.Properties
+                        .Select(p => p.TextContents.Value.AsString()
+                            .TrimStart('#', '{')
+                            .TrimEnd('}'));
 
-                    // All inputs are searched and the first column whose LineageId matches wins.
-                    // When nothing matches, SourceType stays null.
-                    var correspondingInput = instance.Inputs
-                        .SelectMany(i => i.InputColumns.Columns).FirstOrDefault(
-                            ic => ic.LineageId.Value.AsString() == outputColumnLineageId);
+                    // Properties are tried in order against the columns of all inputs, and the
+                    // first match wins. When nothing matches, SourceType stays null.
+                    var correspondingInput = candidateLineageIds
+                        .SelectMany(lineageId => instance.Inputs
+                            .SelectMany(i => i.InputColumns.Columns)
+                            .Where(ic => ic.LineageId.Value.AsString() == lineageId))
+                        .FirstOrDefault();
 
                     // Length, precision, scale and code page are passed through as raw strings.
                     // Only the target type gets a fallback, VARCHAR, when the output column has
